The dead-device test only presses the program write button. The location write and the whole-configuration write also talk to the device, but nothing checks that a lost connection on those buttons shows the socket error and disconnects the form. All three write buttons should be covered.

Write_DeviceGone_ShowsTheErrorAndDisconnects saves profiles from a live stand-in and picks only the program profile. It then disposes the device and clicks btn_WC_WriteProgramProfile. It expects exactly the MSG_ASK_WriteProgram question followed by MSG_ERR_SocketException, and expects the Write configuration ribbon button to be disabled afterwards. The location button and the write-all button go through their own handlers in the form, and each probably has its own try/catch around the socket work. A regression in either one would not be caught. The other tests in this class only exercise those buttons against a live device.

I want the same test to run once per button, so I am turning the Fact into a Theory. Each case gives the button name without its "btn_WC_" prefix, the question key without "MSG_ASK_", and the profile kinds to pick. The names used are all ones the class already uses with App.Click and App.Text elsewhere. For the program case they are WriteProgramProfile and WriteProgram. For location they are WriteLocationProfile and WriteLocation. For the whole write they are WriteData and WriteAll. I pass the kinds as one space-separated string and split it, not as a params array, so the InlineData stays plain strings and Choose receives exactly what the other tests give it.

For the program case the behaviour is unchanged. Choose gets { "Program" }, the click goes to "btn_WC_WriteProgramProfile", and the expected messages are MSG_ASK_WriteProgram then MSG_ERR_SocketException. In the write-all case "Program Location Prayer" splits into three kinds, the same as WriteAll_IsReadBackByANewRead uses. The click goes to "btn_WC_WriteData" and the expected messages are MSG_ASK_WriteAll then MSG_ERR_SocketException.

One thing to watch is that the write-all handler must stop after the first failed socket call. If it carried on, the exact message list would show a second error. The assertion stays strict on purpose, because a repeated error box is itself a defect. The check that the Write configuration ribbon button is disabled runs unchanged for every case. The name prefix stays the same, so Dispose cleans up the files each case saves.

@@ -285,21 +285,27 @@
             }
         }
 
-        [Fact]
-        public void Write_DeviceGone_ShowsTheErrorAndDisconnects()
+        [Theory]
+        [InlineData("WriteProgramProfile", "WriteProgram", "Program")]
+        [InlineData("WriteLocationProfile", "WriteLocation", "Location")]
+        [InlineData("WriteData", "WriteAll", "Program Location Prayer")]
+        public void Write_DeviceGone_ShowsTheErrorAndDisconnects(string button, string question, string kinds)
         {
             string name = Name("rsw_gone_");
             var device = new Device();
             using (var f = App.ConnectTcp(App.Open<FrmAstroRS485App>(), device.Port))
             {
                 SaveProfiles(f, name);
-                Choose(f, name, "Program");
+                // Each button writes the profiles of the kinds it covers, so only those are picked.
+                Choose(f, name, kinds.Split(' '));
                 // The device goes away after the profiles are saved but before the write, so the
                 // write hits a dead connection.
                 device.Dispose();
                 App.Messages.Clear();
-                App.Click(f, "btn_WC_WriteProgramProfile");
-                Assert.Equal(new[] { App.Text("MSG_ASK_WriteProgram"), App.Text("MSG_ERR_SocketException") }, App.Messages);
+                App.Click(f, "btn_WC_" + button);
+                // The confirm question names the write, and a dead device gives exactly one socket
+                // error whichever button was pressed.
+                Assert.Equal(new[] { App.Text("MSG_ASK_" + question), App.Text("MSG_ERR_SocketException") }, App.Messages);
                 // Once the error shows, the form disconnects, which leaves the Write configuration
                 // button disabled.
                 Assert.False(App.Get<BarItem>(f, "ribbonCheckButtonOperation_WriteConfiguration").Enabled);
